The subtitle that Migrate generates when a recording has a Title but no WM/SubTitle always carries its date in one fixed shape. A broadcast time is cut at its "T", so it stays in ISO order, and with no broadcast time today's short date is used in whatever culture the machine runs. Users who want subtitles like "News 01 May 2010", or the same date layout on every machine, cannot get it. I want an optional date format setting on this action for that date part. When the setting is empty, the subtitle must stay exactly as it is today.

Today the subtitle is built inline in Migrate. When the incoming table has no WM/SubTitle, or has one with an empty value, and it has a Title entry, the code takes WM/MediaOriginalBroadcastDateTime if it exists. It turns that value into a string and cuts it at the first "T". Without a broadcast item it uses DateTime.Now.ToShortDateString(). The result is "{title} {date}". It is written back into the Context's own table, so later steps see it too.

That gives two different date shapes depending only on whether a broadcast time was present. "2010-05-01T20:00:00" becomes "2010-05-01", but a missing broadcast time on an en-US machine becomes "5/1/2010". On a de-DE machine it becomes "01.05.2010". If the broadcast item holds a real DateTime rather than a string, ToString() produces something like "5/1/2010 8:00:00 PM". That has no "T", so the whole thing, time included, ends up in the subtitle. None of this can be configured. The subtitle is the text a media library shows under the title, so its shape matters to users.

I will add a plain string property, SubTitleDateFormat, next to IndexFile, and give it no PluginConfigure attribute. It is an ordinary value, not a context key, just as IndexFile is. When it is null or empty, the date part must come out character for character as today. When it is set, the broadcast time is read as a date and written with DateTime.ToString(format). The "now" fallback is formatted the same way. The format applies uniformly to both sources, which fixes the inconsistency between them.

I considered letting the format live in the Context, like TargetContext names a key. But the format is a property of how this step writes, not data flowing between steps, so a setting on the action fits better. I also considered moving the media class GUIDs or the subtitle rule itself into settings. That is a different feature, and I leave those entries untouched.

The date logic moves into a private helper, GetSubTitleDate, which takes the broadcast MetadataItem (possibly null). In Migrate the whole if/else collapses to one call. The helper still does the "T" cut first and returns that string when no format is set, so the default path is the old code moved, not rewritten. With a format, it uses the value directly if it already is a DateTime. Otherwise it calls DateTime.TryParse on the value's string with CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind. RoundtripKind matters: a value ending in "Z" would otherwise be converted to local time, and near midnight that could shift the day. Keeping the kind as given means the date printed is the date in the stored value. This needs System.Globalization.

If the broadcast value cannot be read as a date, say it holds "Sunday evening", I do not want to fail the whole metadata step over a subtitle. The helper logs it through lows.Info and falls back to the cut string, which is exactly today's text. Likewise, DateTime.ToString throws FormatException for a single-letter format that is not a standard specifier, such as "q". A small FormatSubTitleDate wrapper catches that, logs it, and returns the default text, the cut broadcast string or today's short date. Without this the outer catch would swallow the exception and Migrate would return false, so the file would get no metadata at all. That is a poor result for a typo in a cosmetic setting.

One thing stays deliberately unchanged. If the broadcast item exists but its Value is null, calling ToString() still throws NullReferenceException, as the inline code did. The outer catch still turns that into false. Changing that is not part of this feature.

The class is [Serializable], and saved profiles are built from WriteMetaDataToWmv instances, so these objects are probably persisted. If that persistence is binary serialization, a new field would make older saved profiles fail to load. Marking the backing field [OptionalField] from System.Runtime.Serialization keeps old data loadable. In that case the field comes back null, and because every check uses string.IsNullOrEmpty, null behaves exactly like an empty setting. For the same reason I do not rely on the field initializer for the default.

Worked examples with Title "News". With broadcast "2010-05-01T20:00:00" and no format, the current lines give "News 2010-05-01" and the new lines give the same. With format "dd MMM yyyy" under an en-US culture, the new lines give "News 01 May 2010". With format "yyyy-MM-dd" and no broadcast item, the new lines give "News " followed by today's date in ISO order, instead of the culture's short date. With format "yyyy-MM-dd" and broadcast "Sunday", parsing fails and the result stays "News Sunday", as today.

Comments need attention too. The header comment says the subtitle comes "from the title and a broadcast date". I will extend it to mention the optional format. The example comment above the subtitle block should say the example holds for the default setting. The "T" and short-date comments move into the helper with the code they describe.

Existing uses keep working. New WriteMetaDataToWmv() instances have no format, so the contexts with Title "News" and no broadcast still get "News" plus today's short date. A missing target file still returns false before any of this runs. The default path returns the same strings, so the ToWmv and Refresh profiles behave identically.

A test should pin down four things. First, the default output for "2010-05-01T20:00:00" is still "News 2010-05-01". Second, a format such as "yyyy/MM/dd" turns that into "News 2010/05/01", read back from Context["MetaData"]["WM/SubTitle"]. Third, a value ending in "Z" keeps its stated day. Fourth, an invalid format like "q" still lets the step succeed and falls back to the default text. The last two are where a careless version would silently differ.

@@ -1,14 +1,17 @@
 /*
  * Writes the metadata table in Context["MetaData"] into the header of the file named by a Context
  * entry, and can index the file afterwards. Migrate first fills in a missing WM/SubTitle from the
- * title and a broadcast date, directly in the Context's table, then adds fixed media-class and
+ * title and a broadcast date (written in SubTitleDateFormat when that is set), directly in the
+ * Context's table, then adds fixed media-class and
  * protection entries to a copy. Only files that pass the DVR-MS check or end in .wmv are edited;
  * other files, and any exception, make Migrate return false, and Process stores that result in
  * Success.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
+using System.Runtime.Serialization;
 using DirectShowLib.SBE;
 using Wellenor.Common;
 
@@ -37,6 +40,19 @@
         {
             get { return _indexFile; }
             set { _indexFile = value; }
+        }
+
+        /// <summary>
+        /// Optional date format, such as "yyyy-MM-dd", for the date part of a generated WM/SubTitle.
+        /// When empty (or null, as in profiles saved before this setting existed), the broadcast
+        /// value is cut at its "T", or today's short date is used when there is no broadcast time.
+        /// </summary>
+        [OptionalField]
+        private string _subTitleDateFormat;
+        public string SubTitleDateFormat
+        {
+            get { return _subTitleDateFormat; }
+            set { _subTitleDateFormat = value; }
         }
 
         protected override string GetDescription()
@@ -72,29 +88,15 @@
                     MetadataItem description = metadata["WM/SubTitle"] as MetadataItem;
                     // A subtitle is generated only when none exists or its value is empty, and
                     // only if a Title entry exists. Example: Title "News" and broadcast
-                    // "2010-05-01T20:00:00" give "News 2010-05-01".
+                    // "2010-05-01T20:00:00" give "News 2010-05-01" when no SubTitleDateFormat
+                    // is set, and "News 2010/05/01" with the format "yyyy/MM/dd".
                     if (description == null || string.IsNullOrEmpty(description.Value.ToString()))
                     {
                         if (metadata.Contains("Title"))
                         {
                             MetadataItem title = metadata["Title"] as MetadataItem;
                             MetadataItem origBroadCastDateTime = metadata["WM/MediaOriginalBroadcastDateTime"] as MetadataItem;
-                            string sub = string.Empty;
-                            if (origBroadCastDateTime != null)
-                            {
-                                sub = origBroadCastDateTime.Value.ToString();
-                                // Keeps the date part of the original broadcast value, e.g.
-                                // "2010-05-01T20:00:00" gives "2010-05-01"; a value with no "T"
-                                // is kept whole.
-                                if (sub.IndexOf("T") > -1)
-                                    sub = sub.Substring(0, sub.IndexOf("T"));
-                            }
-                            else
-                            {
-                                // With no broadcast time, today's local date in short date format
-                                // is used.
-                                sub = DateTime.Now.ToShortDateString();
-                            }
+                            string sub = GetSubTitleDate(origBroadCastDateTime);
 
                             description = new MetadataItem("WM/SubTitle", string.Format("{0} {1}", title.Value, sub), MetadataItemType.String);
                             // This goes into the Context's own table, before the copy below, so
@@ -156,5 +158,58 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the date part of a generated subtitle. Without a SubTitleDateFormat the result
+        /// is the same as before the setting existed; with one, the broadcast value (or today) is
+        /// written in that format, and anything that cannot be read or formatted falls back to
+        /// the default text.
+        /// </summary>
+        private string GetSubTitleDate(MetadataItem origBroadCastDateTime)
+        {
+            string format = this.SubTitleDateFormat;
+            if (origBroadCastDateTime != null)
+            {
+                string sub = origBroadCastDateTime.Value.ToString();
+                // Keeps the date part of the original broadcast value, e.g.
+                // "2010-05-01T20:00:00" gives "2010-05-01"; a value with no "T"
+                // is kept whole.
+                if (sub.IndexOf("T") > -1)
+                    sub = sub.Substring(0, sub.IndexOf("T"));
+
+                if (string.IsNullOrEmpty(format))
+                    return sub;
+
+                DateTime broadcast;
+                if (origBroadCastDateTime.Value is DateTime)
+                    broadcast = (DateTime)origBroadCastDateTime.Value;
+                else if (!DateTime.TryParse(origBroadCastDateTime.Value.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out broadcast))
+                {
+                    Wellenor.Common.lows.Info("Broadcast time {0} is not a date, keeping its date part", origBroadCastDateTime.Value);
+                    return sub;
+                }
+                return FormatSubTitleDate(broadcast, format, sub);
+            }
+
+            // With no broadcast time, today's local date in short date format
+            // is used, unless a format is set.
+            DateTime now = DateTime.Now;
+            if (string.IsNullOrEmpty(format))
+                return now.ToShortDateString();
+            return FormatSubTitleDate(now, format, now.ToShortDateString());
+        }
+
+        private static string FormatSubTitleDate(DateTime date, string format, string fallback)
+        {
+            try
+            {
+                return date.ToString(format);
+            }
+            catch (FormatException)
+            {
+                Wellenor.Common.lows.Info("Invalid subtitle date format: {0}", format);
+                return fallback;
+            }
+        }
     }
 }
